When a reward points at an ID that the master data does not contain, the name lookup reads a field from a missing record. That throws, so the amount and title never get filled in. When an icon fails to load, nothing is logged at all. When the title label is unassigned, both Set_Reward overloads throw, although the other widgets already fail softly.

Bad reward data and missing icons should produce clear warnings that name the reward type, ID and icon. The rest of the reward entry should still be filled in, so one bad row does not break the whole list.

Set_Reward fills in one reward row in a fixed order. It calls Set_Icon, then Set_ItemNameLabel, then Set_AmountLabel, and finally shows or hides the title label. Each of the three helpers already checks that its own widget is assigned, logs a warning and returns. So a missing widget costs only that one part of the row. That is the intent. It breaks down in four places, and each one is about reporting failures rather than about the normal path.

The first and most serious gap is in Set_ItemNameLabel. Every case in the switch calls the matching master's Search and reads parameter.name straight away. Search probably returns null when the ID has no entry, as lookups of this kind usually do. In that case the helper throws a NullReferenceException instead of logging anything. Nothing after it in Set_Reward runs: the amount label keeps its old text, and the title is neither shown nor hidden. RewardDialog calls Set_Reward in a loop and then shifts its y position by the title sizes. So one bad mst_id probably aborts the whole dialog build, not just one row.

Here is a concrete case: a reward of type Item with mst_id 9999 and amount 5, where item 9999 does not exist. Today Search gives null, reading name throws, and the amount label never becomes "x5". After the change, the helper logs a warning that names the caller, the type Item, the ID 9999 and the game object. The name label is set to an empty string, and Set_AmountLabel still runs and writes "x5". For a Gold reward of 500 whose master item 3 is missing, the warning reports mstID 3, because the Gold case overwrites mstID with 3 before the lookup. That is the ID that was actually searched for, so it is the useful one to report. The amount label still reads "500G".

I want each case to check its own parameter and break out with a warning, leaving name empty. The alternative would be to wrap the whole switch in a try/catch. That would also swallow unrelated failures, such as a master instance that was never loaded, and it would hide the exact cause. The explicit check keeps the per-case structure the file already uses. The empty name matches what the default branch does today for an unknown type, so the label ends in the same state the code already uses for "no name available".

All five cases need the same message, so I add a small private helper, LogMissingMaster, that takes the caller name, the type and the ID. That keeps the text identical across cases and keeps each case to a few extra lines. I also append gameObject.name to the message. Reward rows are usually cloned from one prefab into a list, so the object name is the quickest way to tell which row went wrong.

The second gap is the unknown-type warning. Both switches log "報酬が未知のRewardTypeで指定されている:" plus the type and nothing else. The two messages are identical, so the log does not say whether the icon or the name hit the bad type, and the ID is lost. I prefix each one with its method name, as the existing "Set_ItemNameLabel:設定対象がNULL" messages already do, and append the mstID. The behaviour of the default branches stays as it is: the name switch still falls through and sets an empty label, and the icon switch still returns before LoadIcon.

The third gap is OnLoadIcon. The loader hands back null when an icon cannot be found, and the current code just skips the assignment. The comment says the placeholder stays, which is correct, but nothing records that anything failed. A missing icon file therefore shows up only as a row stuck on the empty card, empty equip icon or empty unit icon. The callback gets only the IconDataRef, so it cannot tell which icon was requested. To make the warning useful, Set_Icon stores the requested icon name in a private field just before it calls LoadIcon. OnLoadIcon then includes that name and the object name when it logs. On success it assigns _Icon.IconDataRef exactly as before, and on failure the placeholder still stays.

I considered passing the icon name through a lambda instead of a field. But the callback is handed over as the method group OnLoadIcon, and I would rather not change how the loader is called. The field has one edge case. If Set_Reward runs twice on the same row before the first load finishes, a late failure of the first request would be reported under the second icon's name. The row would show the second reward anyway, and the message is diagnostic only, so I accept that. The field is never serialized, so it changes no saved or inspector data.

The fourth gap is the title label. Both Set_Reward overloads call _TitleLabel.gameObject.SetActive without a check. This is the one widget in the class that is not guarded, so a prefab without a title label throws at the very end of the row setup. I wrap both uses the same way the helpers are wrapped. If the label is missing, the code logs a "Set_Reward:" warning, naming the requested title in the two-argument overload, and skips the title. Otherwise it shows or hides the title and, in the second overload, sets its text to name exactly as now.

Nothing a caller relies on changes. Both Set_Reward signatures stay the same, and _TitleEnableSize and _TitleDisableSize are untouched, so RewardDialog still gets the same values for its layout. For valid data every label and icon ends up with the same text and state as today. The only visible differences are on bad input: warnings in the log instead of exceptions, and the rest of the row filled in instead of left stale. The amount formatting with "G" and "x" is not touched.

One assumption needs checking. The null comparisons on MstAvatar.Param, MstItem.Param, MstUnit.Param and MstWeapon.Param assume these are reference types. They are read from a Search method in the usual master-data style, so they are probably classes, but I will confirm this before relying on it. If any of them turned out to be a struct, Search could not return null for it and that check would not be needed.

The comments need updating where the behaviour they describe changes. The note above the name switch now also says that an ID with no master entry logs a warning and leaves the label empty. The note in OnLoadIcon now says that a null result is logged, not only ignored. The header comment about helpers returning on an unassigned widget stays accurate, because the title label now follows the same rule.

For tests, the useful cases are these. An Item reward whose mst_id is not in the master should complete Set_Reward without throwing, leave the name label empty and still show "x5" for amount 5. A Gold reward should still read "500G" when item 3 is missing. A RewardContent with no title label should accept both overloads and still fill the icon, name and amount. A null icon callback should keep the per-type placeholder. The existing harness check that exactly one RewardContent settles should keep passing unchanged.

@@ -25,6 +25,9 @@
 	public int _TitleEnableSize;
 	public int _TitleDisableSize;
 
+	// Name of the icon last requested by Set_Icon, so a failed load can be reported by name.
+	private string _RequestedIconName = string.Empty;
+
 	void Start()
 	{
 	}
@@ -42,8 +45,11 @@
 	void OnLoadIcon(IconDataRef iconData)
 	{
 		
-		// A null result is ignored, so the placeholder set by Set_Icon stays.
-		if(iconData != null) {
+		// A null result keeps the placeholder set by Set_Icon, and the icon that failed to load
+		// is reported by name.
+		if(iconData == null) {
+			Debug.LogWarning("OnLoadIcon:アイコンのロードに失敗:" + _RequestedIconName + " (" + gameObject.name + ")");
+		} else {
 			_Icon.IconDataRef = iconData;
 		}				
 	}
@@ -59,12 +65,17 @@
 			return;
 		}
 		string name = string.Empty;
-		// Gold is looked up as master item 3 instead of its own ID. An unknown type logs a
-		// warning, and the label is set to an empty string.
+		// Gold is looked up as master item 3 instead of its own ID. An unknown type, or an ID with
+		// no master entry, logs a warning naming the type and ID, and the label is set to an empty
+		// string so the rest of Set_Reward still runs.
 		switch(type) {
 			case RewardType.Avatar:
 			{// アバター
 				MstAvatar.Param parameter = MstAvatar.instance.Search(mstID);
+				if(parameter == null) {
+					LogMissingMaster("Set_ItemNameLabel", type, mstID);
+					break;
+				}
 				name = parameter.name;
 				break;
 			}
@@ -72,34 +83,57 @@
 			{// セル
 				mstID = 3;
 				MstItem.Param parameter = MstItem.instance.Search(mstID);
+				if(parameter == null) {
+					LogMissingMaster("Set_ItemNameLabel", type, mstID);
+					break;
+				}
 				name = parameter.name;
 				break;
 			}
 			case RewardType.Item:
 			{// アイテム
 				MstItem.Param parameter = MstItem.instance.Search(mstID);
+				if(parameter == null) {
+					LogMissingMaster("Set_ItemNameLabel", type, mstID);
+					break;
+				}
 				name = parameter.name;
 				break;
 			}
 			case RewardType.Unit:
 			{// ユニット
 				MstUnit.Param parameter = MstUnit.instance.Search(mstID);
+				if(parameter == null) {
+					LogMissingMaster("Set_ItemNameLabel", type, mstID);
+					break;
+				}
 				name = parameter.name;
 				break;
 			}
 			case RewardType.Weapon:
 			{// 武器
 				MstWeapon.Param parameter = MstWeapon.instance.Search(mstID);
+				if(parameter == null) {
+					LogMissingMaster("Set_ItemNameLabel", type, mstID);
+					break;
+				}
 				name = parameter.name;
 				break;
 			}
 			default:
 			{
-				Debug.LogWarning("報酬が未知のRewardTypeで指定されている:" + type);
+				Debug.LogWarning("Set_ItemNameLabel:報酬が未知のRewardTypeで指定されている:" + type + " mstID:" + mstID);
 				break;
 			}
 		}
 		_ItemNameLabel.text = name;
+	}
+	
+	/// <summary>
+	/// マスタ未登録の警告
+	/// </summary>
+	private void LogMissingMaster(string caller, RewardType type, int mstID) {
+		Debug.LogWarning(caller + ":報酬のマスタが見つからない:" + type + " mstID:" + mstID + " (" + gameObject.name + ")");
 	}
 	
 	/// <summary>
@@ -165,12 +199,14 @@
 			}
 			default:
 			{
-				Debug.LogWarning("報酬が未知のRewardTypeで指定されている:" + type);
+				Debug.LogWarning("Set_Icon:報酬が未知のRewardTypeで指定されている:" + type + " mstID:" + mstID);
 				// Returns before LoadIcon, so an unknown type keeps whatever icon was already
 				// shown.
 				return;
 			}
 		}
+		// Remembered so that OnLoadIcon can name the icon if the load fails.
+		_RequestedIconName = icon_name;
 		IconManager.GetInstance().LoadIcon(icon_name, string.Empty, OnLoadIcon);
 	}
 	
@@ -192,7 +228,11 @@
 		Set_AmountLabel(type, amount);		// 数量
 		
 		//リワードコンテント上のタイトルを不可視化
-		_TitleLabel.gameObject.SetActive(false);
+		if(_TitleLabel == null) {
+			Debug.LogWarning("Set_Reward:タイトルの設定対象がNULL");
+		} else {
+			_TitleLabel.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -214,10 +254,14 @@
 		Set_ItemNameLabel(type, mst_id);	// アイテム名
 		Set_AmountLabel(type, amount);		// 数量
 		
-		//リワードコンテント上のタイトルを可視化
-		_TitleLabel.gameObject.SetActive(true);
-		
-		//リワードコンテント上のタイトルを表示（ガチャフレームの名称）
-		_TitleLabel.text = name;
+		if(_TitleLabel == null) {
+			Debug.LogWarning("Set_Reward:タイトルの設定対象がNULL:" + name);
+		} else {
+			//リワードコンテント上のタイトルを可視化
+			_TitleLabel.gameObject.SetActive(true);
+			
+			//リワードコンテント上のタイトルを表示（ガチャフレームの名称）
+			_TitleLabel.text = name;
+		}
 	}
 }
